Typed reads on the ActivityNotice business class only cover a plain filter: GetModelList takes a where string and returns model objects. Anyone who wants the first few notices in a given order, every notice, or one page of them gets a raw DataSet and has to pick out the table and convert it themselves. Please offer each of those three reads as a list of ActivityNotice models too, taking the same arguments as its DataSet counterpart and converting rows the same way as GetModelList. Existing methods must keep their signatures and results.

GetModelList is the only list read here that finishes the job for a caller. It takes strWhere, asks the data layer for a DataSet, and passes ds.Tables[0] to DataTableToList, so what comes back is a list of ActivityNotice models. GetAllList and GetListByPage stop one step earlier and hand back the DataSet itself. The data layer's top-N read, called with Top, strWhere and filedOrder, has no typed form either.

That gap matters most for a notice class, because the reads that screens tend to want are the latest few and a page at a time, not an unbounded filter. A caller who wants models for page rows today has to call GetListByPage, know that the rows sit in the first table, and run the conversion separately. None of that is difficult, but it pushes knowledge of the DataSet's shape out of the business layer, where GetModelList already keeps it.

The need is therefore three typed reads that mirror the untyped ones. For the top-N case I overload GetModelList with the parameters Top, strWhere and filedOrder, keeping the odd spelling of the last one because it matches the name used for the same argument on the data call. The signatures differ in parameter count, so an existing call with one string still binds to the method it binds to now. For the other two I use separate names, GetAllModelList and GetModelListByPage, so that each reads as the model version of an existing method.

I could give GetModelList optional parameters for the count, the order and the page bounds, but one method would then have to decide which data call to make from which arguments were supplied, and the combinations that make no sense would need rules. Three thin methods need no such decisions. Returning models from GetListByPage itself is out of the question, since its DataSet return type is what present callers compile against.

All four typed reads need the same step: take the first table and convert it. Writing ds.Tables[0] four times would also mean repeating the warning that a DataSet with no tables makes the indexer throw, or leaving it out in three places. I move that step into a small private method, FirstTableToList, and let the warning live there. GetModelList with a single string then makes the same data call and the same conversion as before, so its result and its failure on a DataSet without tables are unchanged. The new methods fail in the same way, which I prefer to quietly returning an empty list that looks like a search with no hits.

Take a concrete case: the data layer returns a table of 5 rows for Top = 5, and DataRowToModel gives a model for each. Under the present lines the caller can get models only by converting that table separately. With the new overload, GetModelList(5, strWhere, filedOrder) returns 5 models in table order, because the conversion walks dt.Rows[n] and appends as it goes.

Now suppose DataRowToModel returns null for one of those 5 rows. The conversion adds a model only when it is not null, so the list holds 4. The same rule already applies to GetModelList, but it becomes more misleading with paging: a caller may be tempted to treat a short page as the last one. I do not want to change the dropping rule, since GetModelList depends on it, so I extend the comment beside it to say that the length of a top-N or page list does not show whether more records follow. The documentation on the paged method carries the same warning.

For paging I pass startIndex and endIndex straight through. How those bounds count, and whether the end is inclusive, is decided in the data layer, and the typed method should mean exactly what GetListByPage means for the same four arguments. One thing still has to be checked there: a paged query probably carries an extra row-number column, which is harmless if DataRowToModel reads its columns by name, as it probably does.

GetAllModelList goes through GetAllList instead of repeating its argument, so the typed and untyped forms of the full read cannot drift apart. The comment at the top of the class also needs attention, because it says that the class's only own logic is in GetModelList and GetAllList. With the new methods in place that would be false, so it has to name the whole group of model-list methods.

Tests should pin the pairing: for the same arguments, each typed read yields the models that converting the first table of its DataSet counterpart yields, in the same order. An empty table should give an empty list and not null. One case with a null model in the middle of a page should confirm that the remaining rows keep their order. A final check on GetModelList with only a filter guards the behaviour callers have now.

@@ -1,10 +1,10 @@
 /*
  * Wraps the data-access ActivityNotice class in a business layer whose methods each forward their
  * arguments to one shared data-access instance and return its result unchanged. The only logic of
- * its own is in GetModelList, which fetches a DataSet and hands its first table to
- * DataTableToList, and in GetAllList, which goes through this class's own GetList overload. Rows
- * become model objects through the data layer's DataRowToModel, so column mapping lives there
- * rather than here.
+ * its own is in the model-list methods (both GetModelList overloads, GetAllModelList and
+ * GetModelListByPage), which fetch a DataSet and hand its first table to DataTableToList, and in
+ * GetAllList, which goes through this class's own GetList overload. Rows become model objects
+ * through the data layer's DataRowToModel, so column mapping lives there rather than here.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -99,7 +99,23 @@
 		/// </summary>
 		public List<Ixtalix.Model.ActivityNotice> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return FirstTableToList(dal.GetList(strWhere));
+		}
+		/// <summary>
+		/// 获得前几行数据的对象列表
+		/// </summary>
+		/// <param name="Top">Passed on unchanged to the data layer.</param>
+		/// <param name="strWhere">Filter, as for the one-argument overload.</param>
+		/// <param name="filedOrder">Order that decides which rows come first.</param>
+		public List<Ixtalix.Model.ActivityNotice> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return FirstTableToList(dal.GetList(Top,strWhere,filedOrder));
+		}
+		/// <summary>
+		/// 将DataSet的第一个表转换为对象列表
+		/// </summary>
+		private List<Ixtalix.Model.ActivityNotice> FirstTableToList(DataSet ds)
+		{
 			// Only the first table is used; a DataSet with no tables makes this indexer throw
 			// rather than return an empty list.
 			return DataTableToList(ds.Tables[0]);
@@ -119,6 +135,8 @@
 					model = dal.DataRowToModel(dt.Rows[n]);
 					// Rows for which DataRowToModel yields null are dropped, so the list can be
 					// shorter than the table; an empty table returns an empty list, not null.
+					// The length of a top-N or page list therefore does not show whether more
+					// records follow.
 					if (model != null)
 					{
 						modelList.Add(model);
@@ -137,6 +155,15 @@
 		}
 
 		/// <summary>
+		/// 获得所有数据的对象列表
+		/// </summary>
+		public List<Ixtalix.Model.ActivityNotice> GetAllModelList()
+		{
+			// Goes through GetAllList so that both forms always select the same rows.
+			return FirstTableToList(GetAllList());
+		}
+
+		/// <summary>
 		/// 获得记录总数
 		/// </summary>
 		public int GetRecordCount(string strWhere)
@@ -150,6 +177,17 @@
 		{
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
+		/// <summary>
+		/// 分页获取对象列表
+		/// </summary>
+		/// <remarks>
+		/// The arguments mean the same as for GetListByPage. Rows that yield no model are left out,
+		/// so a short list is not proof that this is the last page.
+		/// </remarks>
+		public List<Ixtalix.Model.ActivityNotice> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			return FirstTableToList(dal.GetListByPage(strWhere, orderby, startIndex, endIndex));
+		}
 	
 		#endregion  成员方法
 	}
